When a card shrinks to zero width or height, for example when a column collapses, its shadow stays at the last non-zero size. A shadow is then drawn where no card is left. The shadow should disappear while the card has no area and return once the card has a real size again.

Resize only acts when both w and h are greater than 0. Anything else is ignored, so _host.Size stays at whatever it last was. That is harmless before the first layout, because the host starts empty. After that it is a problem. If a card that was 300 by 120 shrinks to 0 by 120, SizeChanged fires with the new size, Resize does nothing, and the host keeps drawing a 300 by 120 DropShadow under an element that takes no space. The shadow only goes away when some later SizeChanged brings a positive size or when Detach is called.

One option is to detach and re-attach as the size changes. That tears down the composition pair and the ThemeRes.Changed subscription that Attach sets up, which is far too heavy for a plain size change. I will keep everything in Resize instead. A degenerate size shrinks the host to Vector2.Zero and sets IsVisible to false. A real size sets the size and sets IsVisible back to true. Zeroing the size alone might already stop the shadow, but the blur is 18, so hiding the visual as well makes it certain that nothing bleeds out around a zero-sized host. I will write the test as the negation of "both greater than 0" rather than "either at most 0". That way a NaN dimension also counts as degenerate instead of being cast into a NaN Vector2.

Attach calls Resize with ActualWidth and ActualHeight before the first layout, when both are 0. With the new lines the host starts hidden at zero size, and the first SizeChanged with a real size shows it. The comment in Attach says Resize "skips" zero sizes, so it needs rewording. ApplyTheme and Detach are not affected. Detach removes the host through SetElementChildVisual with null whatever its visibility.

In examples: a 300 by 120 card resized to 0 by 120 now ends with the host at zero size and hidden, where today it stays at 300 by 120 and visible. A following resize to 280 by 120 sets the host to 280 by 120 and shows it again. A test should check this sequence, and also that the host stays hidden after Attach on an element that has not been laid out yet.

@@ -54,8 +54,8 @@
         ElementCompositionPreview.SetElementChildVisual(target, host);
         var card = new CardShadow(target, shadow, host) { _on = true };
         card.ApplyTheme();
-        // Before the first layout, ActualWidth and ActualHeight are 0 and Resize skips them, so
-        // the first SizeChanged sets the host's size.
+        // Before the first layout, ActualWidth and ActualHeight are 0, so Resize leaves the host
+        // hidden at zero size and the first SizeChanged sizes and shows it.
         card.Resize(target.ActualWidth, target.ActualHeight);
         target.SizeChanged += card.OnSizeChanged;
         ThemeRes.Changed += card.ApplyTheme;
@@ -78,7 +78,17 @@
 
     private void Resize(double w, double h)
     {
-        if (w > 0 && h > 0) _host.Size = new Vector2((float)w, (float)h);
+        // A card that collapses to zero width or height (or reports NaN) must not keep a stale
+        // shadow from its last real size: shrink the host to nothing and hide it until the card
+        // has an area again.
+        if (!(w > 0 && h > 0))
+        {
+            _host.Size = Vector2.Zero;
+            _host.IsVisible = false;
+            return;
+        }
+        _host.Size = new Vector2((float)w, (float)h);
+        _host.IsVisible = true;
     }
 
     private void ApplyTheme()
